The tactical attributes mass-edit panel spells out its fourteen attributes several times over: once in Apply, where each line pairs a setting with a getter and setter on staff.TacticalAttributes, and again in ResetFilters, where the 1 to 20 scale is typed out fourteen times. Adding, renaming or removing an attribute means keeping these lists in step by hand. One slip leaves an attribute that resets but is never applied, or one that writes to the wrong member. Each attribute should be declared once, in one place. The panel's behaviour, order and public properties must stay exactly as they are.

Today the view model keeps one SetValue field and one property per tactical attribute. Apply then makes fourteen hand-written ChangeValue calls. Each call names the property, a lambda reading the matching member of staff.TacticalAttributes and a lambda writing it. ResetFilters makes fourteen hand-written assignments, each building a SetValue with Minimum = 1 and Maximum = 20. The summary above Apply admits the cost: adding an attribute means adding a field, a property, a line in Apply and a line in ResetFilters.

The two method bodies are where the real risk lies. The fields and properties are checked by the compiler and by the bindings. Nothing checks that the Apply list and the ResetFilters list cover the same attributes. Nothing checks that the getter and setter on an Apply line name the same member of staff.TacticalAttributes as the property they are paired with. A copy-paste line such as "items.ChangeValue(Tempo, staff => staff.TacticalAttributes.Width, …)" compiles cleanly and quietly edits the wrong value. The range literal is repeated fourteen times, so changing the scale means fourteen identical edits.

I want each attribute described once. That one description should carry three things: how to read the attribute's SetValue from the view model, how to replace it, and how to push it onto a sequence of staff. Apply and ResetFilters then become loops over that single table. To extend the panel you add a field, a property and one table entry. The table entry keeps the property name and the staff member name on adjacent lines, where a mismatch is easy to spot.

I keep the fourteen fields and properties exactly as they are. The parent view model holds this class through its TacticalAttributes property and calls ResetFilters on it. The views very probably bind to Attacking, Depth and the rest by name. Each setter goes through RaiseAndSetIfChanged with a ref to its own field, which is what raises the change notification. Replacing the fields with a dictionary would lose that ref-based helper, and I would need to call some other notification method on ViewModel that this class does not use today. So the properties stay the public face, and the table reaches them through lambdas.

I also rule out reflection, such as looking up properties of staff.TacticalAttributes by nameof. The element type that ChangeValue works with is inferred from the getter lambda today, and I do not want to pin it down as a guess. A reflection-based path would need that type spelled out, and it would turn a rename into a runtime failure instead of a compile error.

The piece that needs care is the "push onto staff" part, because ChangeValue is generic over the attribute's value type. I store it as an Action<IEnumerable<Staff>, SetValue>. Each entry's lambda still contains the same ChangeValue call as today, with the same getter and setter lambdas. Type inference therefore happens inside each entry exactly as it does now, and the table never has to state the member type. An expression lambda whose body is a method call fits an Action whether ChangeValue returns a value or not, so the entry compiles either way, and a result is discarded just as the present statements discard it.

The descriptor is a small private nested class with three get-only properties, Get, Set and Change, filled by its constructor. The table is a private static readonly array of those descriptors. It holds no instance state. Get and Set receive the view model as an argument, so one table serves every instance. I add System to the usings for Func and Action. The two ends of the scale become private constants, MinimumValue and MaximumValue. Assigning a constant 1 or 20 to Minimum and Maximum compiles exactly as the literals do today, whatever numeric type SetValue uses for them, because constant expressions convert implicitly when the value fits.

Order is worth preserving deliberately. I list the table entries in the order the present code uses: Attacking, Depth, Directness, Flamboyancy, Flexibility, FreeRoles, Marking, OffSide, Pressing, SittingBack, Tempo, UseOfPlaymaker, UseOfSubstitutions, Width. Apply therefore calls ChangeValue in the same order. ResetFilters assigns the properties in the same order, so any PropertyChanged listener sees the notifications in the sequence it sees now. No call reads what another wrote, so order does not affect the values, but keeping it costs nothing.

Apply still passes the very same items reference to every ChangeValue call and still returns that reference. If the parent hands in a deferred query, it is enumerated exactly as often as before, once per attribute inside ChangeValue if ChangeValue enumerates it. Materialising the sequence would be a separate change with its own consequences for the chain, so I leave it alone. The trailing comment about returning the input unfiltered stays true and stays in place.

ResetFilters keeps its behaviour of creating fresh instances rather than editing the existing ones. Each loop iteration builds a new SetValue { Minimum = MinimumValue, Maximum = MaximumValue } and hands it to the entry's Set, which assigns the property. Every reset therefore still goes through RaiseAndSetIfChanged. Code holding an earlier SetValue still keeps its old settings, so the comment saying so remains accurate. The constructor still calls ResetFilters, and because the static table is initialised before any instance constructor runs, all fourteen properties are filled right after construction as before.

Take a freshly constructed instance as a concrete check. Under the present lines, Attacking.Minimum is 1 and Attacking.Maximum is 20, and the same holds for Width and the twelve between. Under the new lines, the loop visits fourteen entries and assigns each property a new SetValue with Minimum 1 and Maximum 20, so the observable state is identical. Now take Apply over a list of two staff where the user has set only Marking to change, and every other setting is left in its reset mode of Nothing. Today fourteen ChangeValue calls run and only the Marking one alters anything, writing staff.TacticalAttributes.Marking on both members. With the table, the loop makes the same fourteen calls with the same settings and lambdas, so only Marking changes on both, and the method returns the same list object.

Three comments need updating. The summary on the fields says each field's name matches the member Apply reads and writes, and that now happens through the field's table entry. The Apply summary lists the four places to touch when adding an attribute, and that becomes field, property and one table entry. The ResetFilters summary gives the 1 to 20 scale, and I keep the numbers but tie them to the constants. The file header's description of the constructor and Apply remains correct.

The edge cases are few. The static table must not read any instance member directly, since it has no instance. Every access goes through the model parameter. Null settings cannot reach Change right after construction, because the constructor resets everything first. If someone later assigns null to a property, Apply would pass null to ChangeValue, which is exactly what happens today. A forgotten table entry now means the attribute is neither reset nor applied, which is at least consistent and easy to notice, instead of half-working.

A test should pin down that construction and ResetFilters leave all fourteen properties non-null with Minimum 1 and Maximum 20. It should check that ResetFilters replaces each instance instead of reusing it, and that Apply returns the exact reference it was given. For each attribute, setting only that one to change a value on a small staff list should alter that member of staff.TacticalAttributes and no other. That per-attribute test is what catches a mismatched getter or setter in the table.

@@ -6,6 +6,7 @@
  * staff.TacticalAttributes. It then returns the same sequence it was given, so the parent view
  * model can pass it on to the next group.
  */
+using System;
 using System.Collections.Generic;
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.ViewModels.MassEdit.Extensions;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// One SetValue per tactical attribute; each field's name matches the member of
-        /// staff.TacticalAttributes that Apply reads and writes with it.
+        /// staff.TacticalAttributes that its AttributeTable entry reads and writes with it.
         /// </summary>
         private SetValue attacking;
         private SetValue depth;
@@ -34,6 +35,100 @@
         private SetValue width;
 
         /// <summary>
+        /// The attribute scale every SetValue is reset to.
+        /// </summary>
+        private const int MinimumValue = 1;
+        private const int MaximumValue = 20;
+
+        /// <summary>
+        /// Every tactical attribute, listed once, in the order Apply and ResetFilters visit them.
+        /// Each entry pairs the view model property with the member of staff.TacticalAttributes it
+        /// edits, so the two names sit side by side.
+        /// </summary>
+        private static readonly AttributeEntry[] AttributeTable =
+        {
+            new AttributeEntry(
+                model => model.Attacking,
+                (model, setting) => model.Attacking = setting,
+                (items, setting) => items.ChangeValue(setting, staff => staff.TacticalAttributes.Attacking, (staff, value) => staff.TacticalAttributes.Attacking = value)),
+            new AttributeEntry(
+                model => model.Depth,
+                (model, setting) => model.Depth = setting,
+                (items, setting) => items.ChangeValue(setting, staff => staff.TacticalAttributes.Depth, (staff, value) => staff.TacticalAttributes.Depth = value)),
+            new AttributeEntry(
+                model => model.Directness,
+                (model, setting) => model.Directness = setting,
+                (items, setting) => items.ChangeValue(setting, staff => staff.TacticalAttributes.Directness, (staff, value) => staff.TacticalAttributes.Directness = value)),
+            new AttributeEntry(
+                model => model.Flamboyancy,
+                (model, setting) => model.Flamboyancy = setting,
+                (items, setting) => items.ChangeValue(setting, staff => staff.TacticalAttributes.Flamboyancy, (staff, value) => staff.TacticalAttributes.Flamboyancy = value)),
+            new AttributeEntry(
+                model => model.Flexibility,
+                (model, setting) => model.Flexibility = setting,
+                (items, setting) => items.ChangeValue(setting, staff => staff.TacticalAttributes.Flexibility, (staff, value) => staff.TacticalAttributes.Flexibility = value)),
+            new AttributeEntry(
+                model => model.FreeRoles,
+                (model, setting) => model.FreeRoles = setting,
+                (items, setting) => items.ChangeValue(setting, staff => staff.TacticalAttributes.FreeRoles, (staff, value) => staff.TacticalAttributes.FreeRoles = value)),
+            new AttributeEntry(
+                model => model.Marking,
+                (model, setting) => model.Marking = setting,
+                (items, setting) => items.ChangeValue(setting, staff => staff.TacticalAttributes.Marking, (staff, value) => staff.TacticalAttributes.Marking = value)),
+            new AttributeEntry(
+                model => model.OffSide,
+                (model, setting) => model.OffSide = setting,
+                (items, setting) => items.ChangeValue(setting, staff => staff.TacticalAttributes.OffSide, (staff, value) => staff.TacticalAttributes.OffSide = value)),
+            new AttributeEntry(
+                model => model.Pressing,
+                (model, setting) => model.Pressing = setting,
+                (items, setting) => items.ChangeValue(setting, staff => staff.TacticalAttributes.Pressing, (staff, value) => staff.TacticalAttributes.Pressing = value)),
+            new AttributeEntry(
+                model => model.SittingBack,
+                (model, setting) => model.SittingBack = setting,
+                (items, setting) => items.ChangeValue(setting, staff => staff.TacticalAttributes.SittingBack, (staff, value) => staff.TacticalAttributes.SittingBack = value)),
+            new AttributeEntry(
+                model => model.Tempo,
+                (model, setting) => model.Tempo = setting,
+                (items, setting) => items.ChangeValue(setting, staff => staff.TacticalAttributes.Tempo, (staff, value) => staff.TacticalAttributes.Tempo = value)),
+            new AttributeEntry(
+                model => model.UseOfPlaymaker,
+                (model, setting) => model.UseOfPlaymaker = setting,
+                (items, setting) => items.ChangeValue(setting, staff => staff.TacticalAttributes.UseOfPlaymaker, (staff, value) => staff.TacticalAttributes.UseOfPlaymaker = value)),
+            new AttributeEntry(
+                model => model.UseOfSubstitutions,
+                (model, setting) => model.UseOfSubstitutions = setting,
+                (items, setting) => items.ChangeValue(setting, staff => staff.TacticalAttributes.UseOfSubstitutions, (staff, value) => staff.TacticalAttributes.UseOfSubstitutions = value)),
+            new AttributeEntry(
+                model => model.Width,
+                (model, setting) => model.Width = setting,
+                (items, setting) => items.ChangeValue(setting, staff => staff.TacticalAttributes.Width, (staff, value) => staff.TacticalAttributes.Width = value))
+        };
+
+        /// <summary>
+        /// Describes one tactical attribute: how to read and replace its SetValue on the view
+        /// model, and how to push that SetValue onto a sequence of staff.
+        /// </summary>
+        private sealed class AttributeEntry
+        {
+            public AttributeEntry(
+                Func<TacticalAttributesViewModel, SetValue> get,
+                Action<TacticalAttributesViewModel, SetValue> set,
+                Action<IEnumerable<Staff>, SetValue> change)
+            {
+                Get = get;
+                Set = set;
+                Change = change;
+            }
+
+            public Func<TacticalAttributesViewModel, SetValue> Get { get; }
+
+            public Action<TacticalAttributesViewModel, SetValue> Set { get; }
+
+            public Action<IEnumerable<Staff>, SetValue> Change { get; }
+        }
+
+        /// <summary>
         /// Calling ResetFilters here fills all fourteen properties, so Apply can read them without
         /// null checks straight after construction.
         /// </summary>
@@ -133,26 +228,17 @@
         /// <summary>
         /// The fourteen ChangeValue calls act on the same items in a fixed order, each on its own
         /// member of staff.TacticalAttributes, so no call reads what another wrote. Adding an
-        /// attribute means adding a field, a property, a line here and a line in ResetFilters.
+        /// attribute means adding a field, a property and one entry in AttributeTable.
         /// </summary>
         public IEnumerable<Staff> Apply(IEnumerable<Staff> items)
         {
-            // The getter supplies ChangeValue with the current value for each staff member, and
-            // the setter stores the new one on staff.TacticalAttributes.
-            items.ChangeValue(Attacking, staff => staff.TacticalAttributes.Attacking, (staff, value) => staff.TacticalAttributes.Attacking = value);
-            items.ChangeValue(Depth, staff => staff.TacticalAttributes.Depth, (staff, value) => staff.TacticalAttributes.Depth = value);
-            items.ChangeValue(Directness, staff => staff.TacticalAttributes.Directness, (staff, value) => staff.TacticalAttributes.Directness = value);
-            items.ChangeValue(Flamboyancy, staff => staff.TacticalAttributes.Flamboyancy, (staff, value) => staff.TacticalAttributes.Flamboyancy = value);
-            items.ChangeValue(Flexibility, staff => staff.TacticalAttributes.Flexibility, (staff, value) => staff.TacticalAttributes.Flexibility = value);
-            items.ChangeValue(FreeRoles, staff => staff.TacticalAttributes.FreeRoles, (staff, value) => staff.TacticalAttributes.FreeRoles = value);
-            items.ChangeValue(Marking, staff => staff.TacticalAttributes.Marking, (staff, value) => staff.TacticalAttributes.Marking = value);
-            items.ChangeValue(OffSide, staff => staff.TacticalAttributes.OffSide, (staff, value) => staff.TacticalAttributes.OffSide = value);
-            items.ChangeValue(Pressing, staff => staff.TacticalAttributes.Pressing, (staff, value) => staff.TacticalAttributes.Pressing = value);
-            items.ChangeValue(SittingBack, staff => staff.TacticalAttributes.SittingBack, (staff, value) => staff.TacticalAttributes.SittingBack = value);
-            items.ChangeValue(Tempo, staff => staff.TacticalAttributes.Tempo, (staff, value) => staff.TacticalAttributes.Tempo = value);
-            items.ChangeValue(UseOfPlaymaker, staff => staff.TacticalAttributes.UseOfPlaymaker, (staff, value) => staff.TacticalAttributes.UseOfPlaymaker = value);
-            items.ChangeValue(UseOfSubstitutions, staff => staff.TacticalAttributes.UseOfSubstitutions, (staff, value) => staff.TacticalAttributes.UseOfSubstitutions = value);
-            items.ChangeValue(Width, staff => staff.TacticalAttributes.Width, (staff, value) => staff.TacticalAttributes.Width = value);
+            // Each entry hands its SetValue to ChangeValue with a getter that supplies the current
+            // value for each staff member and a setter that stores the new one on
+            // staff.TacticalAttributes.
+            foreach (var attribute in AttributeTable)
+            {
+                attribute.Change(items, attribute.Get(this));
+            }
 
             // The input sequence is returned as it came, not a filtered copy, so this group
             // changes values but removes no staff from the chain.
@@ -160,27 +246,18 @@
         }
 
         /// <summary>
-        /// Every change goes back to a new SetValue on the attribute scale, 1 to 20, whose mode is
+        /// Every change goes back to a new SetValue on the attribute scale, MinimumValue to
+        /// MaximumValue (1 to 20), whose mode is
         /// Nothing, so the panel changes no value until one is set.
         /// </summary>
         public void ResetFilters()
         {
             // Fresh instances replace the old ones rather than being edited in place, so any code
             // still holding a previous SetValue keeps its old settings.
-            Attacking = new SetValue { Minimum = 1, Maximum = 20 };
-            Depth = new SetValue { Minimum = 1, Maximum = 20 };
-            Directness = new SetValue { Minimum = 1, Maximum = 20 };
-            Flamboyancy = new SetValue { Minimum = 1, Maximum = 20 };
-            Flexibility = new SetValue { Minimum = 1, Maximum = 20 };
-            FreeRoles = new SetValue { Minimum = 1, Maximum = 20 };
-            Marking = new SetValue { Minimum = 1, Maximum = 20 };
-            OffSide = new SetValue { Minimum = 1, Maximum = 20 };
-            Pressing = new SetValue { Minimum = 1, Maximum = 20 };
-            SittingBack = new SetValue { Minimum = 1, Maximum = 20 };
-            Tempo = new SetValue { Minimum = 1, Maximum = 20 };
-            UseOfPlaymaker = new SetValue { Minimum = 1, Maximum = 20 };
-            UseOfSubstitutions = new SetValue { Minimum = 1, Maximum = 20 };
-            Width = new SetValue { Minimum = 1, Maximum = 20 };
+            foreach (var attribute in AttributeTable)
+            {
+                attribute.Set(this, new SetValue { Minimum = MinimumValue, Maximum = MaximumValue });
+            }
         }
     }
 }
